The rules for structured CCTS types are spelled out several times in DataModelUtilities. One condition decides which types count as structures, a separate chain decides which ones are built as structures, and five builder methods repeat nearly the same steps for the child fields. These can drift apart without anyone noticing, and a new structured type needs matching changes in each. Let the decision and the building rest on one shared description of each structured type. Existing methods must keep their signatures, and every type and GDT combination must give the same answer and the same fields as today.

The knowledge about structured CCTS types sits in three forms here. The enum overload of IsStructureCCTSType names amount, quantity and measure in one condition and handles datetime in a nested one. CreateDataModelElementForCCTSType names the same types again in a chain of five branches. The builders behind those branches then each spell out the structure, its CCTS type, its child fields and the code list call.

Nothing ties these together. If someone adds a branch for another structured type and forgets the condition, the designer builds a structure for a type that the predicate reports as plain. The reverse slip is just as easy, and the compiler objects to neither. That is the real cause of the awkwardness: the repetition is long, but the larger trouble is that two independent lists have to agree.

Comparing the five builders shows how little varies. Amount, measure and quantity differ only in the CCTS type, which is used both for the structure and for the "content" field. The two local date time builders use datetime and call the code field "timeZoneCode" instead of "Code". Only CreateLOCALDateTimeField adds "daylightSavingTimeIndicator". So three values describe any of them: the CCTS type, the name of the code field, and whether the indicator exists.

I therefore want a small private description holding those three values, five instances of it, one lookup from CCTS type and GDT name to an instance, and one method that builds whatever an instance describes. The predicate and the creation method both ask the same lookup, so a type known to one is known to the other. The description stays private, because no caller needs to see it.

A lighter option is to extract only the common builder body and leave the branch chain alone. That shortens the file but keeps the two lists that have to agree, so it misses the point. Another option is a dictionary keyed by type and GDT name. With five entries, three of which ignore the GDT entirely, the key would need a wildcard rule, and a handful of plain conditions reads better.

There is a subtle reason to prefer conditions for the date time pair as well. LOCAL_DATETIMEGDT and LOCALNORMALISED_DATETIMEGDT are public static fields and are not readonly. A table filled at class initialisation would freeze their values, whereas today they are read on each call. Comparing against the fields inside the lookup keeps that timing, along with the case-sensitive Equals. It also keeps the constant on the left, so a null GDT name simply fails to match.

The one place where the two lists truly differ today must survive. For datetime with a null or empty GDT name, IsStructureCCTSType answers true, while the creation chain matches neither local constant and falls through to the generic branches. It is tempting to call this an inconsistency and settle it, but probably some callers lean on the generous answer, since a field or element can be asked about without a GDT name. I keep it as an explicit extra condition in the predicate only, with a comment saying that creation does not share it.

Take amount with a GDT name of "Amount". Now the first condition in the predicate returns true, and the creation chain calls CreateAmountField, giving a structure with "content" typed amount and "Code" typed code. Under the new lines the lookup returns the amount description whatever the GDT name is. The predicate still answers true, and the shared method creates the same structure and the same two fields in the same order.

Take datetime next. With "LOCAL_DateTime" the answer is true today and the structure holds "content", "timeZoneCode" and the boolean indicator; the lookup finds the local description and produces exactly those three. With "Date" the answer is false and no local builder runs; afterwards the lookup returns null, the empty-name condition does not apply, and the answer remains false. With null, the predicate still says true and creation still reaches the generic branches.

Order matters in the creation method. The structured branches are tested before blnCreateStructure, so an amount requested with that flag set still receives its child fields. I keep the lookup result as the first test and leave the flag test behind it. The field name is worked out before any of this and is passed on as it is.

The named builders are internal, so other code in the same assembly may call them directly. I keep all five with their current parameters and defaults and let each pass its own description to the shared method. The creation method no longer needs to go through them, because it already holds the description it found. A visual editor for dedicated fields calls CreateDataModelElementForCCTSType, and its signature and results do not move.

Inside the shared method the sequence must match the present one: create the structure, set its CCTS type without logging, create the content field, create the code field, request the code list, and only then add the indicator. The indicator is still created with an empty type string and typed boolean afterwards, since switching to a type name in the create call could behave differently. The comment on the two GDT names also needs mending, because the comparison moves out of the two methods it mentions.

I leave GetDataFieldName alone. A control uses it to name a field it creates in a data structure from a bare CCTS type string, which is a question about names rather than about recognising or building these structures. It takes no GDT name either, so folding it in would mean deciding how free text maps to the lookup, and that deserves its own look.

A test should walk over every UXCCTSTypes value with a null name, an empty name, both local names, a differently cased local name and "Date", and pin the predicate's answer for each. For the five structured combinations it should pin the child names, their types and their order, with the indicator present only for "LOCAL_DateTime". It should also cover datetime without a GDT name, true from the predicate yet not built as a local structure, because that is the exception someone is likeliest to tidy away. Calling each named builder and comparing it with the creation method's structure guards against a description being paired with the wrong builder.

@@ -21,11 +21,55 @@
     public class DataModelUtilities
     {
         /// <summary>
-        /// GDT type names that select the local date time builders; compared with case-sensitive
-        /// Equals in IsStructureCCTSType and CreateDataModelElementForCCTSType.
+        /// GDT type names that select the local date time layouts; compared with case-sensitive
+        /// Equals in FindStructureLayout.
         /// </summary>
         public static string LOCAL_DATETIMEGDT = "LOCAL_DateTime";
         public static string LOCALNORMALISED_DATETIMEGDT = "LOCALNORMALISED_DateTime";
+
+        // One layout per structured CCTS type; a new one must also be returned by FindStructureLayout.
+        private static readonly StructureLayout AMOUNT_LAYOUT = new StructureLayout(UXCCTSTypes.amount, "Code", false);
+        private static readonly StructureLayout MEASURE_LAYOUT = new StructureLayout(UXCCTSTypes.measure, "Code", false);
+        private static readonly StructureLayout QUANTITY_LAYOUT = new StructureLayout(UXCCTSTypes.quantity, "Code", false);
+        private static readonly StructureLayout LOCAL_DATETIME_LAYOUT = new StructureLayout(UXCCTSTypes.datetime, "timeZoneCode", true);
+        private static readonly StructureLayout LOCALNORMALISED_DATETIME_LAYOUT = new StructureLayout(UXCCTSTypes.datetime, "timeZoneCode", false);
+
+        /// <summary>
+        /// Describes the structure that is built for a structured CCTS type.
+        /// </summary>
+        private sealed class StructureLayout
+        {
+            internal readonly UXCCTSTypes CCTSType;
+            internal readonly string CodeFieldName;
+            internal readonly bool HasDaylightSavingIndicator;
+
+            internal StructureLayout(UXCCTSTypes enumCCTSType, string strCodeFieldName, bool blnHasDaylightSavingIndicator)
+            {
+                CCTSType = enumCCTSType;
+                CodeFieldName = strCodeFieldName;
+                HasDaylightSavingIndicator = blnHasDaylightSavingIndicator;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout for the CCTS type and GDT type name, or null if there is none.
+        /// </summary>
+        private static StructureLayout FindStructureLayout(UXCCTSTypes enumCCTSType, string strGDTType)
+        {
+            // Amount, measure and quantity have a layout whatever the GDT.
+            if (UXCCTSTypes.amount == enumCCTSType)
+                return AMOUNT_LAYOUT;
+            if (UXCCTSTypes.measure == enumCCTSType)
+                return MEASURE_LAYOUT;
+            if (UXCCTSTypes.quantity == enumCCTSType)
+                return QUANTITY_LAYOUT;
+            if (UXCCTSTypes.datetime == enumCCTSType && LOCAL_DATETIMEGDT.Equals(strGDTType))
+                return LOCAL_DATETIME_LAYOUT;
+            if (UXCCTSTypes.datetime == enumCCTSType && LOCALNORMALISED_DATETIMEGDT.Equals(strGDTType))
+                return LOCALNORMALISED_DATETIME_LAYOUT;
+
+            return null;
+        }
 
         /// <summary>
         /// Determines whether the given core structure element represents a structure CCTS type
@@ -87,28 +131,12 @@
         /// <returns></returns>
         public static bool IsStructureCCTSType(UXCCTSTypes enumCCTSType, string strGDT = null)
         {
-            // Amount, quantity and measure are structures whatever the GDT.
-            if (UXCCTSTypes.amount == enumCCTSType ||
-                UXCCTSTypes.quantity == enumCCTSType ||
-                UXCCTSTypes.measure == enumCCTSType)
+            // A type with a layout is a structure. Only here, a datetime with a missing GDT counts
+            // as one too, although CreateDataModelElementForCCTSType finds no layout for it.
+            if ((UXCCTSTypes.datetime == enumCCTSType && string.IsNullOrEmpty(strGDT)) ||
+                FindStructureLayout(enumCCTSType, strGDT) != null)
             {
                 return true;
-            }
-
-            // For datetime a missing GDT counts as a structure, while a given GDT must equal one
-            // of the two local constants: datetime with "LOCAL_DateTime" or null gives true,
-            // datetime with "Date" gives false.
-            if (UXCCTSTypes.datetime == enumCCTSType)
-            {
-                if (!string.IsNullOrEmpty(strGDT))
-                {
-                    if (strGDT.Equals(LOCAL_DATETIMEGDT) || strGDT.Equals(LOCALNORMALISED_DATETIMEGDT))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return true;
             }
             
             return false;
@@ -142,28 +170,13 @@
 
             // Enhance the field name
             string strFieldName = !string.IsNullOrEmpty(strName) ? strName : (blnIsDedicated ? "Dedicated" : string.Empty) + (UXCCTSTypes.none != enumCCTSType ? enumCCTSType.ToString() : string.Empty) + "Field";
-            if (enumCCTSType == UXCCTSTypes.amount)
-            {
-                retField = CreateAmountField(objParStruct, strFieldName, strGDTType, strGDTNamespace, blnIsDedicated);
-            }
-            else if (enumCCTSType == UXCCTSTypes.measure)
-            {
-                retField = CreateMeasureField(objParStruct, strFieldName, strGDTType, strGDTNamespace, blnIsDedicated);
-            }
-            else if (enumCCTSType == UXCCTSTypes.quantity)
-            {
-                retField = CreateQuantityField(objParStruct, strFieldName, strGDTType, strGDTNamespace, blnIsDedicated);
-            }
-            else if (enumCCTSType == UXCCTSTypes.datetime && LOCAL_DATETIMEGDT.Equals(strGDTType))
-            {
-                // A datetime goes to a local builder only when the GDT type exactly equals one of
-                // the two constants; any other datetime, including one with a null GDT type, falls
-                // through to the generic branches below.
-                retField = CreateLOCALDateTimeField(objParStruct, strFieldName, strGDTType, strGDTNamespace, blnIsDedicated);
-            }
-            else if (enumCCTSType == UXCCTSTypes.datetime && LOCALNORMALISED_DATETIMEGDT.Equals(strGDTType))
-            {
-                retField = CreateLOCALNORMALISEDDateTimeField(objParStruct, strFieldName, strGDTType, strGDTNamespace, blnIsDedicated);
+            // A datetime has a layout only when the GDT type exactly equals one of the two local
+            // constants; any other datetime, including one with a null GDT type, falls through to
+            // the generic branches below.
+            StructureLayout layout = FindStructureLayout(enumCCTSType, strGDTType);
+            if (layout != null)
+            {
+                retField = CreateStructureFromLayout(objParStruct, layout, strFieldName, strGDTType, strGDTNamespace, blnIsDedicated);
             }
             else if (blnCreateStructure)
             {
@@ -227,16 +240,32 @@
         }
 
         /// <summary>
+        /// Builds the structure described by the layout: a "content" field of the layout's CCTS
+        /// type, a code field and, if the layout asks for it, the daylight-saving indicator.
+        /// </summary>
+        private static IDataStructure CreateStructureFromLayout(IDataStructure objParStruct, StructureLayout layout, string strName, string gdtType, string gdtNameSpace, bool blnIsDedicated)
+        {
+            IDataStructure retField = objParStruct.CreateStructure(strName, blnIsDedicated);
+            SetCCTSType(retField, layout.CCTSType.ToString(), false);
+            retField.CreateDataField("content", layout.CCTSType.ToString(), blnIsDedicated);
+            IDataField fieldCode = retField.CreateDataField(layout.CodeFieldName, UXCCTSTypes.code.ToString(), blnIsDedicated);
+            CreateCodeList(fieldCode, gdtType, gdtNameSpace);
+            if (layout.HasDaylightSavingIndicator)
+            {
+                IDataField fieldDSTI = retField.CreateDataField("daylightSavingTimeIndicator", string.Empty, blnIsDedicated);
+                fieldDSTI.Type = DataFieldTypes.boolean;
+            }
+
+            return retField;
+        }
+
+        /// <summary>
         /// Amount becomes a structure with a "content" field of the same CCTS type and a "Code"
         /// field; the CCTS type is set without logging.
         /// </summary>
         internal static IDataStructure CreateAmountField(IDataStructure objParStruct, string strName, string gdtType, string gdtNameSpace, bool blnIsDedicated = false)
         {
-            IDataStructure retField = objParStruct.CreateStructure(strName, blnIsDedicated);
-            SetCCTSType(retField, UXCCTSTypes.amount.ToString(), false);
-            retField.CreateDataField("content", UXCCTSTypes.amount.ToString(), blnIsDedicated);
-            IDataField fieldCode = retField.CreateDataField("Code", UXCCTSTypes.code.ToString(), blnIsDedicated);
-            CreateCodeList(fieldCode, gdtType, gdtNameSpace);
+            IDataStructure retField = CreateStructureFromLayout(objParStruct, AMOUNT_LAYOUT, strName, gdtType, gdtNameSpace, blnIsDedicated);
 
             return retField;
         }
@@ -246,11 +275,7 @@
         /// </summary>
         internal static IDataStructure CreateMeasureField(IDataStructure objParStruct, string strName, string gdtType, string gdtNameSpace, bool blnIsDedicated = false)
         {
-            IDataStructure retField = objParStruct.CreateStructure(strName, blnIsDedicated);
-            SetCCTSType(retField, UXCCTSTypes.measure.ToString(), false);
-            retField.CreateDataField("content", UXCCTSTypes.measure.ToString(), blnIsDedicated);
-            IDataField fieldCode = retField.CreateDataField("Code", UXCCTSTypes.code.ToString(), blnIsDedicated);
-            CreateCodeList(fieldCode, gdtType, gdtNameSpace);
+            IDataStructure retField = CreateStructureFromLayout(objParStruct, MEASURE_LAYOUT, strName, gdtType, gdtNameSpace, blnIsDedicated);
 
             return retField;
         }
@@ -260,11 +285,7 @@
         /// </summary>
         internal static IDataStructure CreateQuantityField(IDataStructure objParStruct, string strName, string gdtType, string gdtNameSpace, bool blnIsDedicated = false)
         {
-            IDataStructure retField = objParStruct.CreateStructure(strName, blnIsDedicated);
-            SetCCTSType(retField, UXCCTSTypes.quantity.ToString(), false);
-            retField.CreateDataField("content", UXCCTSTypes.quantity.ToString(), blnIsDedicated);
-            IDataField fieldCode = retField.CreateDataField("Code", UXCCTSTypes.code.ToString(), blnIsDedicated);
-            CreateCodeList(fieldCode, gdtType, gdtNameSpace);
+            IDataStructure retField = CreateStructureFromLayout(objParStruct, QUANTITY_LAYOUT, strName, gdtType, gdtNameSpace, blnIsDedicated);
 
             return retField;
         }
@@ -275,13 +296,7 @@
         /// </summary>
         internal static IDataStructure CreateLOCALDateTimeField(IDataStructure objParStruct, string strName, string gdtType, string gdtNameSpace, bool blnIsDedicated = false)
         {
-            IDataStructure retField = objParStruct.CreateStructure(strName, blnIsDedicated);
-            SetCCTSType(retField, UXCCTSTypes.datetime.ToString(), false);
-            retField.CreateDataField("content", UXCCTSTypes.datetime.ToString(), blnIsDedicated);
-            IDataField fieldCode = retField.CreateDataField("timeZoneCode", UXCCTSTypes.code.ToString(), blnIsDedicated);
-            CreateCodeList(fieldCode, gdtType, gdtNameSpace);
-            IDataField fieldDSTI = retField.CreateDataField("daylightSavingTimeIndicator", string.Empty, blnIsDedicated);
-            fieldDSTI.Type = DataFieldTypes.boolean;
+            IDataStructure retField = CreateStructureFromLayout(objParStruct, LOCAL_DATETIME_LAYOUT, strName, gdtType, gdtNameSpace, blnIsDedicated);
 
             return retField;
         }
@@ -291,11 +306,7 @@
         /// </summary>
         internal static IDataStructure CreateLOCALNORMALISEDDateTimeField(IDataStructure objParStruct, string strName, string gdtType, string gdtNameSpace, bool blnIsDedicated = false)
         {
-            IDataStructure retField = objParStruct.CreateStructure(strName, blnIsDedicated);
-            SetCCTSType(retField, UXCCTSTypes.datetime.ToString(), false);
-            retField.CreateDataField("content", UXCCTSTypes.datetime.ToString(), blnIsDedicated);
-            IDataField fieldCode = retField.CreateDataField("timeZoneCode", UXCCTSTypes.code.ToString(), blnIsDedicated);
-            CreateCodeList(fieldCode, gdtType, gdtNameSpace);
+            IDataStructure retField = CreateStructureFromLayout(objParStruct, LOCALNORMALISED_DATETIME_LAYOUT, strName, gdtType, gdtNameSpace, blnIsDedicated);
 
             return retField;            
         }
